Every Back button on the starting screen goes straight to the start screen, whatever panel it was pressed on. A player who reaches the race settings through the car creator loses that step and has to click START again to get back to their car. Back should return to the panel the player came from, one step at a time, and land on the start screen when there is nowhere further back. Escape should do the same as Back, except during the intro, during loading, or once the race is starting.

Today all panel switches go through SwitchMenu, which only starts the Transition coroutine when none is running. Back is one line, SwitchMenu(startScreen), so the start screen is the only place it can lead. The buttons mostly open the start screen's direct children, and for those this is fine. The car creator path is deeper. StartButton opens carCreator, GoToSettingsForRace opens raceSettings, and the race settings panel's back button is wired to main.Back. Pressing it drops the player on the start screen, a step further back than they meant to go.

Take the sequence START, NEXT, BACK. Now it goes startScreen → carCreator → raceSettings → startScreen. After the change it should go startScreen → carCreator → raceSettings → carCreator, and a second BACK should reach startScreen. From any first-level panel, such as createLobby or settings, one BACK still reaches the start screen, so the simple panels behave as before.

The class needs a memory of the path, and a stack of GameObjects fits it exactly. Moving forward pushes the panel being left. Going back pops the top entry and opens it. Because this needs Stack<T>, System.Collections.Generic becomes a new import.

The real choice is what counts as forward and what counts as back. SwitchMenu is public and every forward button uses it, so SwitchMenu keeps its signature and becomes the forward move. Back goes through its own path. Passing a flag into SwitchMenu would also work, but SwitchMenu(GameObject) has to stay callable as it is. A separate back routine keeps that simple and leaves the forward meaning alone.

The main trap is that transition requests arriving while one is running are dropped, not queued. If history were pushed or popped before knowing whether the transition starts, a double click during the 0.1 second fade would corrupt the stack. For example, Back could pop carCreator while the transition is refused, and the next Back would then skip it. So I split the "is a transition allowed" check into a small helper that starts the coroutine and reports whether it did. History changes only when it returns true. For a forward move, the panel being left is read before the coroutine starts. If fadeTime were zero or less, the coroutine would run to completion synchronously and overwrite currentOpenMenu before I could read it.

That helper also refuses a switch to the panel already open. Today SwitchMenu(startScreen) while on the start screen fades the panel out and back in for nothing. With history and Escape, that case would come up all the time: pressing Escape on the start screen would flicker it. So switching to the current panel is now ignored. Any code that calls SwitchMenu with the panel already showing will notice that difference, and the task needs it.

Two rules keep the stack bounded and sensible. Reaching the start screen by a forward move clears the history, because the start screen is the root and a fresh path begins there. Opening a panel that is already on the stack unwinds to it instead of pushing again. Otherwise a route that reopens an earlier panel would build a loop that Back walks round and round. Suppose the history is [startScreen, carCreator] while raceSettings is open, and something opens carCreator going forward. Entries are popped until carCreator comes off, leaving [startScreen], and Back then goes to the start screen as it should. The unwinding loop always ends because the unwind only happens after Contains has found the panel.

Back must stay a public void method with no parameters, since it is wired up as a button listener. The logic therefore goes into a private method that returns whether it moved, and Back just calls that. With an empty history the target falls back to startScreen, so any panel reached without a recorded path still behaves exactly as Back does today. The top entry is peeked first and popped only after the transition has really started, for the dropped-request reason above.

For the keyboard, Update already checks GetKeyDown for the mouse buttons and gates the click sound on introDone. Escape follows the same pattern and also requires introDone, so it cannot interrupt the intro animation. It plays the same SFX, but only when the back move actually happened, so pressing Escape on the start screen is silent. The behaviour sits behind a serialized bool that defaults to true. That keeps the scene builder, which adds the component in code and never sets it, on the new behaviour, while a designer can turn it off in the inspector.

Escape brings one new hazard. Unlike a mouse click, a key press is not blocked by the black image that covers the screen while the race loads. isLoading is probably not a dependable guard for the whole fade to the race scene, so StartRace now sets an explicit raceStarting flag first, and the back routine refuses to run while it is set. Back buttons get the same guard for free. StartRace itself still does not check for a repeated press, and GoToSettingsForRace still ignores isLoading. Both are unrelated to navigation and stay as they are.

Some things stay the same. Panels are still found by child index under child 1. The fade timings, the CanvasGroup handling inside Transition and the other button handlers are untouched, apart from the history they now leave behind. JoinLobbyFromCode still opens createLobby, and Back from there now returns to joinLobby instead of the start screen. That is what a player who typed a code would expect. The class summary comment gets a sentence about the new navigation, so the next reader knows Back is no longer a fixed jump.

A test should pin down several things. START, NEXT, BACK, BACK visits startScreen, carCreator, raceSettings, carCreator, startScreen. Back or Escape on the start screen with an empty history starts no transition and plays no sound. A second Back during a running transition leaves the stack unchanged, so the following Back still lands one step back. Escape does nothing while introDone is false or after StartRace has been called. A forward switch to the start screen from deep in the path leaves Back with nothing further to return to.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Panels are found by child order under child 1, so reordering the hierarchy changes which panel
 /// each button opens.
+/// Back (and the Escape key) steps back along the panels the player opened, ending at the start
+/// screen.
 /// </summary>
 public class UI_StartingScreen_MainUI : MonoBehaviour
 {
@@ -22,6 +25,17 @@
     [SerializeField] private float fadeTime = 0.1f;
     private bool transitioning;
 
+    // Panels the player came through to reach the current one, most recent on top. Back returns to
+    // the top entry instead of always jumping to the start screen.
+    private readonly Stack<GameObject> menuHistory = new Stack<GameObject>();
+
+    [Tooltip("Lets the Escape key act like the Back button on any panel but the start screen.")]
+    [SerializeField] private bool escapeGoesBack = true;
+
+    // Set once the race has been started, so nothing can navigate the menus while the screen fades
+    // to black.
+    private bool raceStarting;
+
     [SerializeField] private GameObject animationScreen;
 
     [SerializeField] private CarEditor carEditor;
@@ -67,6 +81,15 @@
                 AudioManager.instance.PlaySFX(0);
             }
         }
+
+        // Escape only steps back once the intro has finished, and only sounds when it really moved.
+        if (escapeGoesBack && introDone && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (GoBack())
+            {
+                AudioManager.instance.PlaySFX(0);
+            }
+        }
     }
 
     //Just buttons to move from panel to panel
@@ -96,8 +119,25 @@
 
     public void Back()
     {
-        if (isLoading) return;
-        SwitchMenu(startScreen);
+        GoBack();
+    }
+
+    // Returns to the panel the player came from. With no history left it falls back to the start
+    // screen, and on the start screen itself it does nothing.
+    bool GoBack()
+    {
+        if (isLoading || raceStarting) return false;
+
+        GameObject previous = menuHistory.Count > 0 ? menuHistory.Peek() : startScreen;
+
+        // Only drop the entry once the transition has really started, since requests made during a
+        // transition are dropped.
+        if (!TryStartTransition(previous)) return false;
+
+        if (menuHistory.Count > 0)
+            menuHistory.Pop();
+
+        return true;
     }
 
     public void JoinLobbyFromCode()
@@ -121,6 +161,9 @@
 
     public void StartRace()
     {
+        // From here on the menus are left behind, so back navigation is locked.
+        raceStarting = true;
+
         body = carEditor.body.GetComponent<MeshRenderer>();
         // The part renderer must be read before the scene changes, because the car is destroyed on
         // load.
@@ -134,9 +177,40 @@
     // code to make the panels transition to eachother
     public void SwitchMenu(GameObject nextMenu)
     {
+        // Read before the transition starts: with no fade time it finishes at once and replaces
+        // currentOpenMenu.
+        GameObject previous = currentOpenMenu;
+
+        if (!TryStartTransition(nextMenu))
+            return;
+
+        if (nextMenu == startScreen)
+        {
+            // The start screen is the root, so reaching it starts a fresh path.
+            menuHistory.Clear();
+        }
+        else if (menuHistory.Contains(nextMenu))
+        {
+            // Reopening a panel already on the path unwinds to it instead of looping.
+            while (menuHistory.Pop() != nextMenu)
+            {
+            }
+        }
+        else
+        {
+            menuHistory.Push(previous);
+        }
+    }
+
+    // Starts a transition unless one is already running or the panel is already open.
+    bool TryStartTransition(GameObject nextMenu)
+    {
         // Requests made during a transition are dropped, not queued.
-        if (!transitioning)
-            StartCoroutine(Transition(nextMenu));
+        if (transitioning || nextMenu == currentOpenMenu)
+            return false;
+
+        StartCoroutine(Transition(nextMenu));
+        return true;
     }
 
     IEnumerator Transition(GameObject nextMenu)
